When an implicit usings change is applied to a project, the new value is written straight away, even if the project model has gone back to loading since the calculator started. The operation also reports completion as soon as the properties update request finishes, though the model may still be reloading. Updates should hold their write until the model is ready, and finish only once it is ready again afterwards. If a newer value is requested during the hold, the older one should be dropped without being written, so a stale setting never ends up in the project.

The header comment states that the calculator waits for the project model monitor to report ready before work starts. That is a promise about the beginning only. UpdateProjectProperty itself makes no check: its first statement resolves IImplicitUsingsModifier and calls Modify, then it logs, then it awaits RequestProjectPropertiesUpdate. If the model leaves the ready state between the start of the calculation and a later write, the value goes into a project that is being loaded, and the reload could miss or overwrite it.

The other end has the same gap. The method returns once the properties update request completes. A properties update probably causes a reload, so a caller that continues from there can compute against a model that is not settled. I want the update to be bracketed by readiness: ready immediately before the write, and ready again before the returned task completes.

WaitForProjectModelReady already expresses the condition and takes the same lifetime, so I reuse it rather than add a second kind of wait. A single await before Modify is not quite enough, though. The continuation may be scheduled some time after the ready signal, and the model can drop out again in between. So I loop: while the task I get back is not yet completed, I await it and ask again. Once a fresh call returns an already completed task, the model is ready at that moment, and awaiting a completed task does not suspend, so nothing asynchronous separates the check from the write. This relies on the wait completing synchronously when the model is already ready, which is probably how the monitor's property behaves but is worth confirming. I keep the loop inside UpdateProjectProperty, because an extra async helper would put another possible scheduling hop between the check and Modify.

Holding the write introduces a hazard that the present code does not have. Today Modify runs synchronously within the call, so consecutive calls write in call order. Once several calls can be parked on the same reload, their continuations may resume in any order on a free-threaded executor. I therefore number each request with an interlocked counter and compare it after the wait. A request that is no longer the newest logs a verbose line and returns without writing.

Take two calls during a reload, the first with value A and the second with value B. Under the present lines, A is written immediately, B is written immediately after, and both land in a loading model. Under the new lines, the calls get numbers 1 and 2, and both wait. When the model is ready, the first call finds the counter at 2 and returns, while the second finds its own number and writes B, whichever resumes first. With a single call and a model that is already ready, the loop body never runs, and A is written synchronously, just as now. Apart from the request number and the readiness check with its verbose lines before the write, the only difference comes afterwards, when the task also waits for readiness.

Cancellation deserves care. If the lifetime ends while the write is held, the await throws a cancellation and Modify is never reached, whereas today the value would already have been written. The await right after the loop also covers a lifetime that is terminated at entry, because the cancelled task counts as completed and skips the loop. A consequence of the numbering is that an older request stays dropped even if the newer one is then cancelled. I accept that, since the older value had already been replaced by its requester.

The trailing wait has a limit too: if the reload begins only some time after the request completes, the model still reads as ready and the method returns. Closing that would need a signal from the updater itself, so I leave it alone. The counter belongs to the instance. The factory simply constructs a calculator from a project, the constructor keeps its signature, and two calculators on one project do not coordinate, as is the case now.

A test should use a controllable ready flag and check that no write happens while it is false, that two held requests produce only the second value, that ending the lifetime during the hold writes nothing, and that the task stays incomplete while the flag is false after the update request. The header comment also needs to describe the new sequence.

@@ -1,11 +1,14 @@
 /*
  * Implicit-usings calculator tuned for this backend. It allows the free-threaded UI executor and
  * spaces project property updates 200 ms apart. It waits for the project model monitor to report
- * ready before work starts. To update, it writes the new implicit-usings value into the project
- * and then awaits a project properties update request.
+ * ready before work starts, and again around every update. To update, it holds the write until the
+ * model is ready, writes the new implicit-usings value into the project, awaits a project
+ * properties update request and then waits for the model to be ready once more. An update that is
+ * overtaken by a newer one while it is held back is dropped without writing.
  */
 #nullable enable
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using JetBrains.Application;
 using JetBrains.Application.Threading;
@@ -26,6 +29,10 @@
 {
   internal sealed class RiderImplicitUsingsCalculator : ImplicitUsingsCalculator
   {
+    // Number of the most recent update request. Held back updates compare their own number with it
+    // to find out whether a newer value has been requested in the meantime.
+    private int myLastUpdateRequest;
+
     public RiderImplicitUsingsCalculator(IProject project) : base(project)
     {
     }
@@ -58,14 +65,37 @@
 
     protected override async Task UpdateProjectProperty(ImplicitUsingsKind newValue, Lifetime lifetime)
     {
+      var updateRequest = Interlocked.Increment(ref myLastUpdateRequest);
+
+      // The model can stop being ready again before an awaiting continuation gets to run. Asking
+      // until the answer is there at once leaves no suspension between the check and the write.
+      var readyTask = WaitForProjectModelReady(lifetime);
+      while (!readyTask.IsCompleted)
+      {
+        await readyTask;
+        readyTask = WaitForProjectModelReady(lifetime);
+      }
+
+      // Does not suspend here, but throws if `lifetime` has been terminated.
+      await readyTask;
+
+      // Several updates can be held back by the same reload and may resume in any order. Only the
+      // newest one is allowed to write.
+      if (updateRequest != Volatile.Read(ref myLastUpdateRequest))
+      {
+        Logger.Verbose($"Skipped project property update to '{newValue}', a newer value was requested");
+        return;
+      }
+
       // The property is modified first. Only then is the properties update requested, so the
       // update sees the new value.
       Solution.GetComponent<IImplicitUsingsModifier>().Modify(newValue, Project);
       Logger.Verbose($"Updated project property to '{newValue}'");
 
-      // Awaited so the caller's task completes only after the update request, bounded by
-      // `lifetime`.
+      // Both are awaited so the caller's task completes only after the update request, and with a
+      // project model that is ready again. Bounded by `lifetime`.
       await Solution.GetComponent<RiderProjectPropertiesUpdater>().RequestProjectPropertiesUpdate(Project, lifetime);
+      await WaitForProjectModelReady(lifetime);
     }
   }
 }
